The main chat test walks through opening, reading, sending, editing, reporting and the peer's live updates in a single run. The first step that breaks hides every later one, and a missing bubble fails only as "expected true", without saying what the chat showed. Opening, the player's own actions and the peer's live updates should each pass or fail alone, with every existing check kept, and a bubble mismatch should state what was on screen. Also cover two gaps: an edited message keeps its id, and another user's message stays out of the open chat.

The long C1 test is one chain. It opens the conversation from the list, waits for the read pointer to reach hello's id, sends "hi", edits it to "hi there", reports the peer's message and then follows the peer's live message, edit and deletes. Each stage begins from what the previous one left behind, so a broken send means the report and the live updates are never tried, although neither depends on sending.

The second weakness is how a failure reads. Every bubble check has the form of Assert.True around EngineHost.RunUntil with a SequenceEqual inside. When the wait runs out, the result is only a false boolean. Whether the chat is empty, holds a duplicate or has the right texts in the wrong order cannot be told from that, and someone has to debug the run to find out.

Take a send that never arrives. The chat still shows "hello", the wait for "hi" and "hello" ends false, and the present line says it expected True and got False. With AssertBubbles the same situation compares the expected "hi", "hello" with the actual "hello", and the missing bubble is named in the failure itself.

AssertBubbles keeps the existing wait and its Frames limit, ignores the boolean, and then compares the expected array with a fresh Bubbles call. Nothing becomes looser: if the wait succeeds, the bubbles read straight afterwards are the ones that satisfied it, and if it does not, Assert.Equal fails with both sequences. I make it an instance method, because Frames comes from elsewhere and I do not want to assume it is reachable from a static one.

I split the chain where its subject changes: opening and reading, the player's own send, edit and report, and the peer's live updates. The alternative is to keep one test and only improve its messages, but that leaves later stages hidden behind earlier ones. Splitting further, with edit and report apart, would mean more boots for little gain, since both act on bubbles of the same short conversation.

The two later tests need a chat that is already open, so OpenWithHello boots the session, lets the peer open the conversation and say hello, opens the chat, sizes the table and waits for that one bubble. The opening test does not use it. Its job is the path through the list, with the unread badge and the row's name, so it keeps its own steps and only takes the shorter calls for the peer's requests.

Those peer requests are spelled out in full wherever they occur, JSON body included. InstantFrom and MessageFrom carry the same method, path and body as the present lines, so the server receives what it receives today. I use them in the twelve-hour test and in the test for a vanished conversation too, so that the requests are written in one place.

While the player's actions get a test of their own, I want the edit check to say more. The present check reads the peer's history and compares the bodies with "hi there" and "hello". That rules out an extra message, as its comment says, but a server that deletes the old message and stores a new one under another id gives exactly the same two bodies.

So I read the id of the sent message from the peer's history once its bubble shows, and after the edit I compare the ids with that one and hello's. Suppose hello has id 11 and "hi" gets 12. A correct edit gives 12 and 11; a replacement stored as 13 gives 13 and 11, which passes the body check and fails the new one. This relies on history entries carrying an Id, which is probably so, since the twelve-hour test seeds its stored message with that field.

The live test has a larger gap. Only one conversation ever exists in it, so a chat that appends every pushed message, whatever conversation it belongs to, passes all the present waits. For a chat screen that is a serious mistake to miss, because it would show one person's words inside a talk with someone else.

To cover it, a second Peer opens a conversation of its own with the player and sends "elsewhere" before the first peer sends "live". A correct chat then shows "live", "hi", "hello". A chat that does not filter shows "live", "elsewhere", "hi", "hello", and the comparison fails with the stray text in plain sight. The present lines, with no second user, cannot tell these two chats apart.

The order matters, because absence is hard to wait for. Checking right after the foreign message would prove little, as it might simply not have arrived yet. Sending it first and then waiting for "live" gives it its chance without a fixed delay. This supposes that pushes reach the player in the order they are sent, which is probably so over one socket; if they did not, the case could miss a fault, but it would not fail a correct chat.

Separating the live test also makes the toast check cleaner. Today the player has already edited a message before the check that the peer's edit is not confirmed as the player's own, so a confirmation appearing there could have two sources. In the new test the player only sends "hi" and never edits, so any such toast can come only from the peer's edit. The texts expected there therefore hold "hi" where they hold "hi there" now.

What has to stay pinned is every present check: the badge and name, the read pointer, the hidden edit button, the report on the server, the live sequence and the chat turning read-only when the peer leaves. Each remains in the test whose subject it is. The opening comment counts the tests and says what each covers, so it has to describe the new arrangement as well. The cost is two more boots of the session, which I accept for failures that point at one thing.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's chat through the UI against the served session while a Peer acts as the
- * other user over HTTP. One test covers opening, reading, sending, editing, reporting and live
- * updates. Another covers the twelve-hour edit limit along with reply, copy and delete, and a
- * third covers a conversation removed from the server. Bubble text is read back through Bubbles,
- * and server effects are checked through Locked on the shared state.
+ * other user over HTTP. Opening and reading, the player's own send, edit and report, and the
+ * peer's live updates have a test each. Another covers the twelve-hour edit limit along with
+ * reply, copy and delete, and the last covers a conversation removed from the server. Bubble text
+ * is awaited through AssertBubbles, and server effects are checked through Locked on the shared
+ * state or through the peer's own requests.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -20,16 +21,50 @@
         static string[] Bubbles(ChatPageController chat) => Enumerable.Range(0, chat.NumberOfCellsInTableView(chat.tableView))
             .Select(i => chat.tableView.GetLoadedCell<ChatCell>(i)?.messageText.text).ToArray();
 
-        [Fact]
-        public void C1_a_conversation_opens_from_the_list_sends_edits_reports_and_updates_live()
+        // Waits until the chat shows exactly these bubbles, newest first. When it never does, the
+        // failure names the bubbles it shows instead.
+        void AssertBubbles(ChatPageController chat, params string[] expected)
+        {
+            EngineHost.RunUntil(() => Bubbles(chat).SequenceEqual(expected), Frames);
+            Assert.Equal(expected, Bubbles(chat));
+        }
+
+        // The peer opens an instant conversation with the player; returns its id.
+        long InstantFrom(Peer peer) =>
+            peer.Call("POST", "/api/v2/conversations/instant", new JsonObject { ["userId"] = Me })["Id"].GetValue<long>();
+
+        // The peer sends a text message into the conversation; returns its id.
+        static long MessageFrom(Peer peer, long id, string body) =>
+            peer.Call("POST", $"/api/v2/conversations/{id}/messages", new JsonObject { ["body"] = body, ["typeId"] = 1 })["Id"].GetValue<long>();
+
+        // The conversation's messages as the peer reads them, newest first.
+        static JsonArray HistoryOf(Peer peer, long id) =>
+            peer.Call("GET", $"/api/v2/conversations/{id}/messages?before=0&size=150")["Messages"].AsArray();
+
+        // A fresh session whose open chat shows the peer's hello as its only bubble.
+        (Peer peer, long id, long hello, ChatPageController chat) OpenWithHello()
+        {
+            Boot(Serve());
+            var peer = new Peer(server, "peer");
+            PlayToMainMenu();
+            long id = InstantFrom(peer);
+            long hello = MessageFrom(peer, id, "hello");
+            ChatPageController chat = Open(OpenChats(id), id);
+            ((RectTransform)chat.tableView.transform).sizeDelta = new Vector2(1080, 1920);
+            AssertBubbles(chat, "hello");
+            return (peer, id, hello, chat);
+        }
+
+        [Fact]
+        public void C1_a_conversation_opens_from_the_list_and_is_marked_read()
         {
             Boot(Serve());
             var peer = new Peer(server, "peer");
             PlayToMainMenu();
             // The peer opens an instant conversation and sends one message before the list is
             // opened, so the player's row shows an unread badge.
-            long id = peer.Call("POST", "/api/v2/conversations/instant", new JsonObject { ["userId"] = Me })["Id"].GetValue<long>();
-            long hello = peer.Call("POST", $"/api/v2/conversations/{id}/messages", new JsonObject { ["body"] = "hello", ["typeId"] = 1 })["Id"].GetValue<long>();
+            long id = InstantFrom(peer);
+            long hello = MessageFrom(peer, id, "hello");
             ConversationUIItem row = OpenChats(id);
             // Opening the list must not request messages for conversation 0, the id used before a
             // real one is known.
@@ -40,15 +75,23 @@
             ChatPageController chat = Object.FindFirstObjectByType<SocialUIManager>().chatPageController;
             // The table fills the screen, as the scene lays it out.
             ((RectTransform)chat.tableView.transform).sizeDelta = new Vector2(1080, 1920);
-            Assert.True(EngineHost.RunUntil(() => Bubbles(chat).SequenceEqual(new[] { "hello" }), Frames));
+            AssertBubbles(chat, "hello");
             Assert.Equal("user" + peer.Id, chat.conversationName.text);
             // The read pointer stored on the server for the player must reach hello's id, the
             // newest message, once the chat shows.
             Assert.True(EngineHost.RunUntil(() => Locked(s => s.Conversations[id]["read"][Me.ToString()]?.GetValue<long>()) == hello, Frames));
+        }
+
+        // The player's own actions in an open chat, checked on the screen and on the server.
+        [Fact]
+        public void C1_the_player_sends_edits_and_reports()
+        {
+            var (peer, id, hello, chat) = OpenWithHello();
 
             chat.inputField.text = "hi";
             chat.sendButton.onClick.Invoke();
-            Assert.True(EngineHost.RunUntil(() => Bubbles(chat).SequenceEqual(new[] { "hi", "hello" }), Frames));
+            AssertBubbles(chat, "hi", "hello");
+            long hi = HistoryOf(peer, id)[0]["Id"].GetValue<long>();
             // The player edits the own message through its action panel.
             ButtonOf(chat.tableView.GetLoadedCell<ChatCell>(0), "bubbleButton").onClick.Invoke();
             Assert.True(chat.actionPanel.gameObject.activeInHierarchy);
@@ -56,11 +99,12 @@
             Assert.Equal("hi", chat.inputField.text);
             chat.inputField.text = "hi there";
             chat.sendButton.onClick.Invoke();
-            Assert.True(EngineHost.RunUntil(() => Bubbles(chat).SequenceEqual(new[] { "hi there", "hello" }), Frames));
+            AssertBubbles(chat, "hi there", "hello");
             // The peer's history shows that the edit replaced the body on the server rather than
-            // adding a message: two entries, newest first.
-            JsonArray history = peer.Call("GET", $"/api/v2/conversations/{id}/messages?before=0&size=150")["Messages"].AsArray();
+            // adding a message: two entries, newest first, the edited one under its first id.
+            JsonArray history = HistoryOf(peer, id);
             Assert.Equal(new[] { "hi there", "hello" }, history.Select(m => m["Body"].ToString()));
+            Assert.Equal(new[] { hi, hello }, history.Select(m => m["Id"].GetValue<long>()));
             // Reports the peer's message.
             ButtonOf(chat.tableView.GetLoadedCell<ChatCell>(1), "bubbleButton").onClick.Invoke();
             // Cell 1 is the peer's hello; its action panel hides the edit button because the
@@ -68,16 +112,30 @@
             Assert.False(chat.actionPanel.editButton.gameObject.activeSelf);
             chat.actionPanel.reportButton.onClick.Invoke();
             Assert.True(EngineHost.RunUntil(() => Locked(s => s.Reports.Any(r => r["messageId"]?.GetValue<long>() == hello)), Frames));
-
+        }
+
+        // What others do while the chat is open: only this conversation's changes reach it.
+        [Fact]
+        public void C1_an_open_chat_follows_only_its_own_peer_live()
+        {
+            var (peer, id, hello, chat) = OpenWithHello();
+            chat.inputField.text = "hi";
+            chat.sendButton.onClick.Invoke();
+            AssertBubbles(chat, "hi", "hello");
+
+            // Another user's message belongs to another conversation. It is sent before the peer's,
+            // so by the time "live" shows it has had its chance to appear here.
+            var other = new Peer(server, "other");
+            MessageFrom(other, InstantFrom(other), "elsewhere");
             // The peer's new, edited and deleted messages reach the open chat over the socket.
-            long live = peer.Call("POST", $"/api/v2/conversations/{id}/messages", new JsonObject { ["body"] = "live", ["typeId"] = 1 })["Id"].GetValue<long>();
-            Assert.True(EngineHost.RunUntil(() => Bubbles(chat).SequenceEqual(new[] { "live", "hi there", "hello" }), Frames));
+            long live = MessageFrom(peer, id, "live");
+            AssertBubbles(chat, "live", "hi", "hello");
             peer.Call("PUT", $"/api/v2/conversations/{id}/messages/{live}", new JsonObject { ["newBody"] = "live!" });
-            Assert.True(EngineHost.RunUntil(() => Bubbles(chat).SequenceEqual(new[] { "live!", "hi there", "hello" }), Frames));
+            AssertBubbles(chat, "live!", "hi", "hello");
             // The peer's edit is shown, not confirmed to the player as the player's own.
             Assert.False(Toasted("پیام با موفقیت ویرایش شد!"));
             peer.Call("DELETE", $"/api/v2/conversations/{id}/messages/{hello}");
-            Assert.True(EngineHost.RunUntil(() => Bubbles(chat).SequenceEqual(new[] { "live!", "hi there" }), Frames));
+            AssertBubbles(chat, "live!", "hi");
             // The peer leaves: the chat turns read-only.
             peer.Call("DELETE", $"/api/v2/conversations/{id}");
             Assert.True(EngineHost.RunUntil(() => !chat.sendButton.interactable && !chat.inputField.interactable, Frames));
@@ -90,15 +148,15 @@
             Boot(Serve());
             var peer = new Peer(server, "peer");
             PlayToMainMenu();
-            long id = peer.Call("POST", "/api/v2/conversations/instant", new JsonObject { ["userId"] = Me })["Id"].GetValue<long>();
+            long id = InstantFrom(peer);
             // The old message is written straight into the server's list with SentAt 13 hours
             // back, one hour past the limit; Locked needs a result, hence the return 0.
             Locked(s => { s.Messages[id].Add(new JsonObject { ["Id"] = s.NextId(), ["SenderId"] = Me, ["ConversationId"] = id, ["typeId"] = 1, ["Body"] = "old",
                 ["SentAt"] = System.DateTime.UtcNow.AddHours(-13).ToString("o"), ["IsDeleted"] = false }); return 0; });
-            long hello = peer.Call("POST", $"/api/v2/conversations/{id}/messages", new JsonObject { ["body"] = "hello", ["typeId"] = 1 })["Id"].GetValue<long>();
+            long hello = MessageFrom(peer, id, "hello");
             ChatPageController chat = Open(OpenChats(id), id);
             ((RectTransform)chat.tableView.transform).sizeDelta = new Vector2(1080, 1920);
-            Assert.True(EngineHost.RunUntil(() => Bubbles(chat).SequenceEqual(new[] { "hello", "old" }), Frames));
+            AssertBubbles(chat, "hello", "old");
             ChatCell Cell(int i) => chat.tableView.GetLoadedCell<ChatCell>(i);
 
             // Cell 1 is old (newest first: hello, old); the edit is refused with a toast and the
@@ -116,14 +174,14 @@
             Assert.True(chat.replyPreviewRoot.activeSelf);
             chat.inputField.text = "yes";
             chat.sendButton.onClick.Invoke();
-            Assert.True(EngineHost.RunUntil(() => Bubbles(chat).SequenceEqual(new[] { "yes", "hello", "old" }), Frames));
+            AssertBubbles(chat, "yes", "hello", "old");
             // The reply is checked on the server's last message, whose ReplyToMessageId must be
             // hello's id.
             Assert.Equal(hello, Locked(s => s.Messages[id].Last()["ReplyToMessageId"].GetValue<long>()));
 
             ButtonOf(Cell(0), "bubbleButton").onClick.Invoke();
             chat.actionPanel.deleteButton.onClick.Invoke();
-            Assert.True(EngineHost.RunUntil(() => Bubbles(chat).SequenceEqual(new[] { "hello", "old" }), Frames));
+            AssertBubbles(chat, "hello", "old");
             // On the server the deleted message stays in the list with IsDeleted true, while the
             // chat drops its bubble.
             Assert.True(Locked(s => s.Messages[id].Last()["IsDeleted"].GetValue<bool>()));
@@ -136,7 +194,7 @@
             Boot(Serve());
             var peer = new Peer(server, "peer");
             PlayToMainMenu();
-            long id = peer.Call("POST", "/api/v2/conversations/instant", new JsonObject { ["userId"] = Me })["Id"].GetValue<long>();
+            long id = InstantFrom(peer);
             ConversationUIItem row = OpenChats(id);
             ChatPageController chat = Open(row, id);
             // Waits until the message panel shows, so the send below comes from an open chat.
